The developer main menu does expensive work it does not need. Every time its parent passes parameters, the whole project is recalculated, even while the panel is hidden and renders nothing. The button tree is also rebuilt after every click and parent update, although it usually comes out identical.

Hidden panels should not trigger a project recalculation, and a render that would change nothing should not happen. When the panel is visible, its buttons and layout name must be as current as today, including right after it is shown and after a layout is copied or created.

The costly step here is Context.Project.Recalculate(), the first statement of recalculateUpdateUI. OnParametersSetAsync calls that method unconditionally, so the price is paid each time the parent hands over parameters. WantCloseMe is an EventCallback, and Blazor does not treat that as a simple immutable value it can compare, so any render of the parent leads to a new parameter pass here. The recalculation therefore follows the parent's render rate and not any real change in the project.

What makes this wasteful is the check at the top of BuildRenderTree: nothing is emitted unless Visible is true. The three flags and the layout name exist to feed that tree. With the panel hidden, the project is recalculated, the layout is looked up and the fields are filled for output that is never produced.

The second waste is in rendering itself. ComponentBase asks for a render after every parameter pass and after every event handler, and for an asynchronous handler it asks again on completion. A click that merely queues an idle command changes none of the cached fields, yet the tree is rebuilt and compared frame by frame. The comparison finds nothing to send to the page, but building and comparing are still paid for.

For the first problem I want to postpone the refresh and not simply drop it. OnParametersSetAsync marks the cached fields as out of date and then refreshes only if the panel is visible. If it is hidden, the mark stays. Simply returning early when Visible is false would be shorter, but it assumes Visible only ever changes through a parameter pass and is already final before the base call. Visible comes from the base class, so that is an assumption I would rather not build on.

BuildRenderTree therefore honours the mark too, before it looks at Visible. If the base class or someone else turns the panel on later and requests a render, the refresh happens right there and the buttons are decided on fresh values. Recalculating inside a render method is not pretty, but it happens only on that catch-up route. On the ordinary route the parameter pass has already cleared the mark.

Take a hidden panel whose parent renders five times and then shows it with a sixth parameter pass. Under the present code that is six calls to Recalculate. Under the new code the first five passes only set updateUIPending, and the sixth finds Visible true and recalculates once. If the panel is shown without a sixth pass, the count is still one, only it comes from BuildRenderTree.

For the second problem I override ShouldRender. The tree is a function of six values: Visible, the close-button switch, the three flags and the layout name. I gather them in a small private record struct, remember the set that was last rendered, and let a render through only if the current set differs. Record equality compares the booleans and the string by value, so a layout name that is read again as a new but equal string does not force a render.

As an example, suppose the panel is visible with a close button, the layout folder button is allowed, the other two flags are false and the layout is called "Standard". Clicking the widgets button today queues the command and then rebuilds the tree. With the new code the command is queued the same way, ShouldRender compares two equal sets, and no tree is built. If a copied layout then makes the name "Standard 2", the sets differ and the label is rendered anew.

While the panel is hidden the other five values have no influence on the output, so the captured set is simply the default value. That makes a hidden panel equal to itself whatever else moves, and it makes the change from visible to hidden a difference that does render, which is needed to remove the old elements. The first render does not consult ShouldRender in ComponentBase, so the initial default value of the remembered set cannot suppress it.

Skipping renders is only safe if nothing else in the tree can go stale. The click handlers are methods on this same instance, so they stay valid from one render to the next. The parent's callback is the one that could worry me, but CloseMe reads WantCloseMe at the moment of the click. A replaced callback therefore takes effect without a render, and I note that at the method because the optimisation now leans on it.

ShouldRender also has to cover the case where the fields are out of date while the panel is visible. Comparing old fields with the remembered set would wrongly report that nothing has changed, so a pending refresh on a visible panel always lets the render through. I ask the base class first, because a base that refuses a render today should keep that say.

I considered leaving ShouldRender alone and storing the click delegates in fields to save allocations. That trims a little from each render but keeps every needless one, and it adds a field per button. I also considered skipping Recalculate while the panel is visible, for example when the layout is unchanged. I leave that alone, because the project can change in ways the layout reference would not reveal, and a visible menu should stay as current as it is now.

The copy and create routes keep calling recalculateUpdateUI directly after a result that is not null, so they refresh regardless of the mark. The method clears the mark only as its last statement; if the recalculation throws, the fields remain marked as out of date and the next chance tries again. StateHasChanged is still requested there, but it now leads to a render only if a flag or the name really changed, and the comment should say so.

Two things outside these lines deserve a check. Another panel could be relying on this hidden one to recalculate the project as a side effect, which would probably be an accident but would show up now. The base class might also do work after each render, and fewer renders mean fewer such calls. Tests should pin down that a hidden panel does not recalculate over several parameter passes, that showing it recalculates once and yields the right buttons with or without a parameter pass, that a click without a state change builds no new tree, and that a changed layout name or close-button switch does.

@@ -1,11 +1,14 @@
 /*
  * Renders the developer main-menu panel as a hand-built render tree of buttons. Whenever
- * parameters are set, recalculateUpdateUI recalculates the project and caches the visibility flags
- * and the current layout name. BuildRenderTree reads only those cached fields. Simple actions are
- * handed to the host's IdleQueueProcessor as labelled lambdas that route an AppCommandTypes
- * command. Export and layout actions open modal dialogs through this.Modal. Copying or creating a
- * layout refreshes the cache, marks routing state dirty and re-renders, but only when the dialog
- * returns a non-null result. Closing is left to the parent through WantCloseMe.
+ * parameters are set while the panel is visible, recalculateUpdateUI recalculates the project and
+ * caches the visibility flags and the current layout name. While the panel is hidden, the refresh
+ * is only marked as pending and is made up for once the panel is shown. BuildRenderTree takes its
+ * button flags and the layout name only from those cached fields, and ShouldRender skips renders
+ * that would produce the same tree again. Simple actions are handed to the host's
+ * IdleQueueProcessor as labelled lambdas that route an AppCommandTypes command. Export and layout
+ * actions open modal dialogs through this.Modal. Copying or creating a layout refreshes the cache,
+ * marks routing state dirty and requests a render, but only when the dialog returns a non-null
+ * result. Closing is left to the parent through WantCloseMe.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -70,9 +73,64 @@
 	private string? currentLayoutName = null;
 
 	/// <summary>
-	/// Must run before rendering, because BuildRenderTree shows or hides buttons using only these
-	/// cached fields. It is called from OnParametersSetAsync and again after a layout is copied or
-	/// created.
+	/// True while the cached fields above may be out of date. It is set whenever parameters are
+	/// set and cleared by recalculateUpdateUI.
+	/// </summary>
+	private bool updateUIPending = true;
+
+	/// <summary>
+	/// The values the last rendered tree was built from; ShouldRender compares against them.
+	/// </summary>
+	private RenderInputs renderedInputs;
+
+	/// <summary>
+	/// Everything BuildRenderTree depends on. A value that newly influences the rendered tree must
+	/// be added here as well, otherwise ShouldRender suppresses the render that would show it.
+	/// The default value stands for the hidden panel.
+	/// </summary>
+	private readonly record struct RenderInputs(
+		bool Visible,
+		bool ShowCloseButton,
+		bool CanExportBranch,
+		bool CanOpenLayoutFolder,
+		bool CanOpenBrowserDevelopmentTools,
+		string? CurrentLayoutName);
+
+	/// <summary>
+	/// A hidden panel renders nothing, so the other values are ignored for it.
+	/// </summary>
+	private RenderInputs captureRenderInputs()
+	{
+		if (!Visible)
+		{
+			return default;
+		}
+
+		return new RenderInputs(
+			true,
+			ShowCloseButton,
+			this.canExportBranch,
+			this.canOpenLayoutFolder,
+			this.canOpenBrowserDevelopmentTools,
+			this.currentLayoutName);
+	}
+
+	/// <summary>
+	/// Runs a pending refresh, but only for a visible panel. Recalculating the project is
+	/// expensive, and a hidden panel does not use the result.
+	/// </summary>
+	private void refreshPendingUpdateUI()
+	{
+		if (Visible && this.updateUIPending)
+		{
+			this.recalculateUpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// Must run before the visible panel is rendered, because BuildRenderTree shows or hides
+	/// buttons using only these cached fields. It is called through refreshPendingUpdateUI and
+	/// directly after a layout is copied or created.
 	/// </summary>
 	private void recalculateUpdateUI()
 	{
@@ -87,6 +145,9 @@
 		this.canOpenLayoutFolder = LicenseManager.Instance.IsManufacturerInstallation || LayoutLocationHelper.IsLocalLayout(webProject, layout);
 		this.currentLayoutName = layout?.Name;
 		this.canOpenBrowserDevelopmentTools = DevToolsUIController.IsF12DevToolsEnabledIntelli;
+
+		// Cleared last, so that a failed recalculation stays pending.
+		this.updateUIPending = false;
 	}
 
 	#endregion
@@ -94,23 +155,48 @@
 	#region Lifecycle
 
 	/// <summary>
-	/// The flags are recalculated before the base call, so they are already current when the
-	/// component renders after parameters are set.
+	/// For a visible panel the flags are recalculated before the base call, so they are already
+	/// current when the component renders after parameters are set. For a hidden panel the
+	/// recalculation stays pending.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
 		// Branche exportieren, Layout-Ordner öffnen
-		this.recalculateUpdateUI();
+		this.updateUIPending = true;
+		this.refreshPendingUpdateUI();
 
 		await base.OnParametersSetAsync();
 	}
 
+	/// <summary>
+	/// Blazor requests a render after every parameter pass and every click, but most of them leave
+	/// the tree unchanged. Only a difference to the last rendered values, or a refresh that is
+	/// still pending for the visible panel, lets the render through. The first render does not ask
+	/// this method.
+	/// </summary>
+	protected override bool ShouldRender()
+	{
+		if (!base.ShouldRender())
+		{
+			return false;
+		}
+
+		// With a pending refresh the cached fields cannot be compared yet.
+		if (Visible && this.updateUIPending)
+		{
+			return true;
+		}
+
+		return this.captureRenderInputs() != this.renderedInputs;
+	}
+
 	#endregion
 
 	#region Events
 
 	/// <summary>
 	/// Raises WantCloseMe. Hiding the panel is up to the parent that handles the callback.
+	/// The callback is read at click time, so a new one from the parent needs no render.
 	/// </summary>
 	private async Task CloseMe()
 	{
@@ -187,7 +273,8 @@
 
 		// The copy can change the current layout, so the flags and layout name are recomputed.
 		// Routing state is then marked dirty, and StateHasChanged is invoked on the renderer's
-		// context so the button label shows the new name.
+		// context so the button label shows the new name. ShouldRender drops the request if
+		// neither the flags nor the name have changed.
 		this.recalculateUpdateUI();
 		UICommandRoutingEngine.Current.NotifyStateDirty();
 		await InvokeAsync(StateHasChanged);
@@ -238,9 +325,15 @@
 	/// Nothing is emitted while Visible is false. The sequence numbers are fixed literals per
 	/// source position, which Blazor uses for diffing. Conditional buttons keep their own numbers,
 	/// so the numbers of the other elements do not shift when a button is hidden.
+	/// The values used are remembered for the comparison in ShouldRender.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		// Normally already done in OnParametersSetAsync. This catches a panel that became visible
+		// only after that point.
+		this.refreshPendingUpdateUI();
+		this.renderedInputs = this.captureRenderInputs();
+
 		if (Visible)
 		{
 			// Structure: zp-settings contains the breadcrumb (close link and title) and
